The coop rules are explained in a run of three screens, STEP2 to STEP4, and progress is saved after each click. That saved progress is of no use to a player who leaves partway: when the run is requested again from STEP2, the finished step draws nothing and ignores clicks, so the remaining rules never appear. The tutorial should pick up at the first rule the player has not finished. A run that is fully finished should stay silent, and the other steps should look and save as they do today. The order of the steps and the test for a finished step should each be stated once.

The click handling already saves progress screen by screen. A click on STEP2 stores 2 and moves to STEP3, a click on STEP3 stores 3 and moves to STEP4, and a click on STEP4 stores 4 and closes the overlay. The comment there says this is done so that progress survives leaving partway through. The number does survive, but nothing uses it to find the place where the player stopped.

The cause is that one comparison, data.isTutorialStep less than the step, guards both drawing and clicking. It keeps a finished step from being shown again, which is right for a step that stands alone. For a step inside a run it is a dead end, because the only way from STEP2 to STEP3 is a click on STEP2, and that click is refused once 2 is saved.

Take a saved value of 2 and step set to STEP2. Under the present lines the STEP2 case tests 2 < 2 and draws nothing. The click condition makes the same test, so a click is ignored as well. Step stays at STEP2 on every later frame, and messages 03 and 04 are unreachable from there.

With the new lines, the same input is resolved before drawing. STEP2 is finished, its successor STEP3 is not, so step becomes STEP3 and the overlay shows part3 with message 03 at height 60. A click stores 3 and leads to STEP4 with message 04 at height -180, and the next click stores 4 and closes. With 3 saved instead, a request for STEP2 goes straight to STEP4.

Step is a static field, so it can keep its value while the player is away, and in that case the run may carry on by itself. It does not help after a restart or when something else overwrites the field. I know that the lobby menu script assigns both STEP5 and NONE to it, so overwriting is normal use. The guest jump in Update also replaces whatever step was showing with STEP6, and a click on that leads to NONE. I still have to check which code requests STEP2, but it probably does so without looking at the saved number.

I could make the requesting code choose the right step from TutorialSaveStep. That would spread the order of the run into other classes, and TutorialSaveStep is only a copy written at the end of a frame that Update does not skip. This class holds the saved log and knows the order, so resolving the request here is more reliable, and callers keep assigning the same values they assign now.

Another option is to let a finished STEP2 accept clicks and pass through without drawing. The player would then have to click on an apparently empty screen before the next rule appears, which is no better than the present behaviour from the player's side. Moving on before drawing avoids that invisible stop.

The order currently lives in the assignments inside six near-identical click branches. If I added resuming beside them, the order would be written twice and could drift apart. I therefore want a single NextStep that answers STEP3 after STEP2, STEP4 after STEP3 and NONE for everything else, used both by the click and by ResumeStep. The click branches then shrink to the one real difference, which is what gets recorded: STEP6 sets isTutorialGuest, and the others set isTutorialStep.

The finished test has the same problem. It stands in the click condition and again in each of the six drawing cases, and resuming needs it once more. I put it in IsUnfinished and let the drawing cases go through one ShowStep that makes the test, selects the highlighted part, opens the window and sets text and height. Each case then states only what is particular to it: a part or none, a message key and a height.

ResumeStep has to be careful when the whole run is done. With 5 saved and step at STEP2, it finds STEP2, STEP3 and STEP4 all finished and reaches NONE. It then returns the step it was given, not NONE. Returning NONE would make Step hide the parts and the window, whereas a finished step today leaves them alone. Keeping the original value means that step and the screen both stay exactly as they are under the present lines.

The steps outside the run are not affected. STEP1 and STEP5 have no successor, so they are either unfinished and shown or finished and left as they are. Saving 5 still counts STEP2 to STEP4 as completed, because the comparison is unchanged. STEP6 is above any number the click stores, since its own click records only the guest flag, so it always counts as unfinished and still appears when the guest jump asks for it.

The call belongs after the inventory check and before the first Step call. A frame skipped by that check then still does nothing at all, and the check sees the step as it was requested. Resuming in the same frame as a mouse press means the press can count for the resumed step straight away. That is already how a freshly requested unfinished step behaves, so I leave it alone.

One oddity stays on purpose: the horizontal part of the message box position is read from the parent's position and written to its localPosition. I carry that expression over unchanged, because altering it could move the box on screen and has nothing to do with resuming. The message keys and heights also carry over as they stand. The saved format does not change either, since the same two members are written with the same meanings.

A test should pin down the pairs of saved value and requested step: 0 and STEP2 shows STEP2, 2 and STEP2 shows STEP3, 3 and STEP2 shows STEP4, 4 and STEP2 shows nothing and leaves step at STEP2. It should also click through from a resumed STEP3 and find 3 and then 4 stored, with step at NONE afterwards. A click on STEP6 should set the guest flag and leave isTutorialStep untouched, and a click on STEP5 with 2 saved should store 5 and close the overlay.

@@ -2,8 +2,10 @@
  * Runs a step-by-step coop tutorial overlay. Awake finds the four highlight parts and the sibling
  * message window, hides them, and loads saved progress. Every frame Update redraws the static step
  * through Step, and a mouse click stores the finished step and moves to the next one. Step shows a
- * step only while the saved completed step is below it, so finished steps draw nothing. Update
- * also copies the saved progress into TutorialSaveStep at the end of each frame it does not skip.
+ * step only while the saved completed step is below it, so finished steps draw nothing. When the
+ * static step names a finished step of the STEP2 to STEP4 run, Update first moves it on to the
+ * next unfinished step of that run, so a run left partway resumes where it stopped. Update also
+ * copies the saved progress into TutorialSaveStep at the end of each frame it does not skip.
  */
 using UnityEngine;
 
@@ -124,6 +126,10 @@
         {
             return;
         }
+
+        // 途中で離れた場合は未完了のステップから再開
+        // For example, with 2 saved, a request for STEP2 becomes STEP3.
+        step = ResumeStep(step);
 
         // ゲームルール　表示
         Step(step);
@@ -139,52 +145,23 @@
             is_tutorial_guest = false;
         }
         // 画面クリックで次へ
-        if ((step != CoopTutorial.NONE) && Input.GetMouseButtonDown(0) && data.isTutorialStep < (int)step)
+        if ((step != CoopTutorial.NONE) && Input.GetMouseButtonDown(0) && IsUnfinished(step))
         {
-            // A click only advances a step that is not yet saved as completed. For example, with 3
+            // A click only advances a step that is not yet saved as completed. For example, with 5
             // saved, a click on STEP3 does nothing.
-            if (step == CoopTutorial.STEP1)
-            {
-                // STEP1 is a one-screen sequence and closes the overlay after saving.
-                data.isTutorialStep = (int)step;
-                save.Store(data);
-                step = CoopTutorial.NONE;
-            }
-            else if (step == CoopTutorial.STEP2)
-            {
-                data.isTutorialStep = (int)step;
-                save.Store(data);
-                // STEP2 chains to STEP3 and then STEP4, saving each one, so progress survives
-                // leaving partway through.
-                step = CoopTutorial.STEP3;
-            }
-            else if (step == CoopTutorial.STEP3)
-            {
-                data.isTutorialStep = (int)step;
-                save.Store(data);
-                step = CoopTutorial.STEP4;
-            }
-            else if (step == CoopTutorial.STEP4)
-            {
-                data.isTutorialStep = (int)step;
-                save.Store(data);
-                step = CoopTutorial.NONE;
-            }
-            else if (step == CoopTutorial.STEP5)
-            {
-                // STEP5 also stands alone, but saving 5 marks STEP1 to STEP4 as completed too,
-                // because Step compares with less-than.
-                data.isTutorialStep = (int)step;
-                save.Store(data);
-                step = CoopTutorial.NONE;
-            }
-            else if (step == CoopTutorial.STEP6)
+            if (step == CoopTutorial.STEP6)
             {
                 // STEP6 records only the guest flag, so isTutorialStep is left as it was.
                 data.isTutorialGuest = true;
-                save.Store(data);
-                step = CoopTutorial.NONE;
             }
+            else
+            {
+                // Saving 5 marks STEP1 to STEP4 as completed too, because IsUnfinished compares
+                // with less-than.
+                data.isTutorialStep = (int)step;
+            }
+            save.Store(data);
+            step = NextStep(step);
 
             // 次のルールを表示
             Step(step);
@@ -207,95 +184,113 @@
 			case CoopTutorial.NONE:
                 // NONE hides every part and the window. Update redraws every frame, so this keeps
                 // the overlay closed.
-                part1.SetActive(false);
-                part2.SetActive(false);
-                part3.SetActive(false);
-                part4.SetActive(false);
+                ShowPart(null);
                 window.SetActive(false);
 				break;
 			case CoopTutorial.STEP1:
 				//ルール1回目
-                if (data.isTutorialStep < (int)t_step)
-                {
-                    part1.SetActive(true);
-                    part2.SetActive(false);
-                    part3.SetActive(false);
-                    part4.SetActive(false);
-                    window.SetActive(true);
-                    TutorialMsg.text = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "Event_Coop_Tutorial.Msg01");
-                    // Only the vertical offset of the message box is chosen per step: 180 here,
-                    // then -450, 60 and -180, and -300 for STEP5 and STEP6.
-                    TutorialMsg.transform.parent.localPosition = new Vector2(TutorialMsg.transform.parent.position.x, 180);
-                }
+                ShowStep(t_step, part1, "Event_Coop_Tutorial.Msg01", 180);
 				break;
 			case CoopTutorial.STEP2:
 				//ルール2回目
-                if (data.isTutorialStep < (int)t_step)
-                {
-                    part1.SetActive(false);
-                    part2.SetActive(true);
-                    part3.SetActive(false);
-                    part4.SetActive(false);
-                    window.SetActive(true);
-                    TutorialMsg.text = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "Event_Coop_Tutorial.Msg02");
-                    TutorialMsg.transform.parent.localPosition = new Vector2(TutorialMsg.transform.parent.position.x, -450);
-                }
+                ShowStep(t_step, part2, "Event_Coop_Tutorial.Msg02", -450);
 				break;
 			case CoopTutorial.STEP3:
 				//ルール3回目
-                if (data.isTutorialStep < (int)t_step)
-                {
-                    part1.SetActive(false);
-                    part2.SetActive(false);
-                    part3.SetActive(true);
-                    part4.SetActive(false);
-                    window.SetActive(true);
-                    TutorialMsg.text = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "Event_Coop_Tutorial.Msg03");
-                    TutorialMsg.transform.parent.localPosition = new Vector2(TutorialMsg.transform.parent.position.x, 60);
-                }
+                ShowStep(t_step, part3, "Event_Coop_Tutorial.Msg03", 60);
 				break;
 			case CoopTutorial.STEP4:
 				//ルール4回目
-                if (data.isTutorialStep < (int)t_step)
-                {
-                    part1.SetActive(false);
-                    part2.SetActive(false);
-                    part3.SetActive(false);
-                    part4.SetActive(true);
-                    window.SetActive(true);
-                    TutorialMsg.text = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "Event_Coop_Tutorial.Msg04");
-                    TutorialMsg.transform.parent.localPosition = new Vector2(TutorialMsg.transform.parent.position.x, -180);
-                }
+                ShowStep(t_step, part4, "Event_Coop_Tutorial.Msg04", -180);
 				break;
 			case CoopTutorial.STEP5:
 				//ルール5回目
-                if (data.isTutorialStep < (int)t_step)
-                {
-                    // STEP5 and STEP6 show the message window with no highlighted part.
-                    part1.SetActive(false);
-                    part2.SetActive(false);
-                    part3.SetActive(false);
-                    part4.SetActive(false);
-                    window.SetActive(true);
-                    TutorialMsg.text = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "Event_Coop_Tutorial.Msg05");
-                    TutorialMsg.transform.parent.localPosition = new Vector2(TutorialMsg.transform.parent.position.x, -300);
-                }
+                // STEP5 and STEP6 show the message window with no highlighted part.
+                ShowStep(t_step, null, "Event_Coop_Tutorial.Msg05", -300);
 				break;
 			case CoopTutorial.STEP6:
 				//ルール6回目
-				if (data.isTutorialStep < (int)t_step)
-				{
-					part1.SetActive(false);
-					part2.SetActive(false);
-					part3.SetActive(false);
-					part4.SetActive(false);
-					window.SetActive(true);
-					TutorialMsg.text = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "Event_Coop_Tutorial.Msg06");
-					TutorialMsg.transform.parent.localPosition = new Vector2(TutorialMsg.transform.parent.position.x, -300);
-				}
+				ShowStep(t_step, null, "Event_Coop_Tutorial.Msg06", -300);
 				break;
 
 		}
+	}
+
+	/// <summary>
+	/// 未完了のステップを表示. 完了済みなら何もしない.
+	/// </summary>
+	/// <param name="t_step">ステップ</param>
+	/// <param name="part">強調表示するパーツ (null=なし)</param>
+	/// <param name="message_key">メッセージキー</param>
+	/// <param name="window_y">メッセージ枠の縦位置</param>
+	private void ShowStep(CoopTutorial t_step, GameObject part, string message_key, float window_y)
+	{
+		if (!IsUnfinished(t_step))
+		{
+			return;
+		}
+
+		ShowPart(part);
+		window.SetActive(true);
+		TutorialMsg.text = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, message_key);
+		// Only the vertical offset of the message box is chosen per step.
+		TutorialMsg.transform.parent.localPosition = new Vector2(TutorialMsg.transform.parent.position.x, window_y);
+	}
+
+	/// <summary>
+	/// 指定したパーツだけを表示. nullなら全て隠す.
+	/// </summary>
+	/// <param name="part">表示するパーツ</param>
+	private void ShowPart(GameObject part)
+	{
+		part1.SetActive(part == part1);
+		part2.SetActive(part == part2);
+		part3.SetActive(part == part3);
+		part4.SetActive(part == part4);
+	}
+
+	/// <summary>
+	/// true=まだ完了していないステップ
+	/// </summary>
+	/// <param name="t_step">ステップ</param>
+	private bool IsUnfinished(CoopTutorial t_step)
+	{
+		return data.isTutorialStep < (int)t_step;
+	}
+
+	/// <summary>
+	/// 次のステップ. STEP2 leads to STEP3 and then STEP4; every other step stands alone and
+	/// closes the overlay.
+	/// </summary>
+	/// <param name="t_step">ステップ</param>
+	private static CoopTutorial NextStep(CoopTutorial t_step)
+	{
+		switch (t_step)
+		{
+			case CoopTutorial.STEP2:
+				return CoopTutorial.STEP3;
+			case CoopTutorial.STEP3:
+				return CoopTutorial.STEP4;
+			default:
+				return CoopTutorial.NONE;
+		}
+	}
+
+	/// <summary>
+	/// 再開するステップ. Returns the first unfinished step from t_step onwards, or t_step itself
+	/// when nothing after it is left to show.
+	/// </summary>
+	/// <param name="t_step">ステップ</param>
+	private CoopTutorial ResumeStep(CoopTutorial t_step)
+	{
+		for (CoopTutorial s = t_step; s != CoopTutorial.NONE; s = NextStep(s))
+		{
+			if (IsUnfinished(s))
+			{
+				return s;
+			}
+		}
+		return t_step;
 	}
 
 	/// <summary>
